When saving an event fails, the details page shows an alert and then closes anyway, so everything the user put together is lost. Please keep the page open with its content intact when the event could not be saved or its content was rejected, so the user can correct it and save again. Saving again must never create a second event or community post, and a new event should still open once it finally saves. If the event already exists by then, the page should read as editing, and going back should close the whole flow.

The trouble sits at the end of CreateEvent. After the try, catch and finally, the method awaits PopModal with no condition around it. The two facts that describe how the save went, canProceed and updatedEvent, are only consulted afterwards, and only to decide whether the event view opens. So the alert appears, the user dismisses it, and the page disappears whatever happened.

That is hardest to defend for rejected content. The catch block sets canProceed to false and explains why the content was refused, which invites the user to change it. The next thing that happens is that the place where it could be changed goes away. A network failure is no better: the advice to try again cannot be followed on a page that has closed.

The simplest remedy is to return before PopModal when updatedEvent is null. That covers a create or update call that throws, since the assignment never happens. It does not cover a rejection that arrives later: the event is synchronized after it has been created or updated, and images may well be examined at that point. In that case updatedEvent is set and canProceed is false. I therefore want to stay on the page when either condition says the save is unfinished.

A failure after the event has been written that is not a rejection is different. There canProceed stays true and updatedEvent is set, and today the modal closes and a new event opens. The user has nothing to correct in that case and the event exists, so I leave that path alone. Synchronization can probably catch up later by itself.

Staying open brings a new hazard. If a new event is created and then rejected, EditMode is still false, so pressing save again would go through eventService.CreateEvent a second time. I need to remember that this page has already created its event. A private field, eventCreatedHere, does that, and I set it directly after the create call returns, before the analytics tag or any later step has a chance to fail.

For the second save I would rather not add a third branch beside create and update. Once the event exists, the page really is editing it, so switching EditMode to true is both honest and sufficient: the next save takes the existing update path. PageTitle and SaveButtonText depend on the same property, so the page also stops offering to create something that is already there. I make that switch only when the page stays open, so a save that succeeds at once does not change its wording just before closing.

Changing EditMode means it can no longer decide whether the event view opens at the end. The present condition, with !EditMode in it, would skip the view for a new event that needed two attempts. Testing eventCreatedHere instead gives the right answer in every case: true for an event born on this page, however many saves it took, and false for one that was opened for editing.

The community post needs the same care. The post id is probably written onto the object that the event service returns, and I cannot assume that this is the same instance as Event. If it is not, the next update would start from an Event without a post id and could publish a second post. So, before the page is used again, I copy AssociatedCommunityPostId from the saved event to Event. This also helps an ordinary edit that is rejected after its post was created or removed. Replacing Event altogether would carry over more than I can justify, so I limit it to the value that guards against a duplicate.

Going back is the last hazard. BackCommand simply calls GoBack, which returns to the preceding step. That step navigates here with a CreateEventArguments holding the event and its own EditMode, so for a new event it would still say that nothing is being edited. Coming forward again would lead to a second create. Today this cannot arise, because the modal has already gone. I make going back close the modal once the event has been created here, which ends the flow as it does now; before that, GoBack is still what runs. The price is that a refused picture chosen in an earlier step has to be changed by editing the event afterwards. A hardware back button may bypass this command, and that still has to be checked.

The field also has to be cleared on a fresh forward navigation, beside the place where EditMode is taken from the arguments. Page models are probably created anew each time, but if one were reused, a leftover true would open the event view after an ordinary edit and make going back close everything.

Take a new event whose CreateEvent call throws NetworkUnreachableException. Under the present lines updatedEvent is null and canProceed is true; PopModal runs, the final condition is false, and the user is left with neither page nor event. Under the new lines the null sends us to PrepareForAnotherSave, which returns at once because nothing was saved, and the page remains with eventCreatedHere and EditMode both false. Pressing save again calls CreateEvent again, as it should.

Now take a new event that is created and then draws a ContentRejectedException during synchronization. Today updatedEvent is set and canProceed is false, so the modal closes and no event view follows. With the change, eventCreatedHere is true, the post id is copied and EditMode becomes true. The user removes the offending item and saves; UpdateEvent runs, canProceed is true this time, the modal closes and the event view opens. The FinishCreatingEvent tag is sent once, because it belongs to the create branch.

One assumption needs checking in the event service: that a CreateEvent call which throws does not leave a half-made local record that makes a second call with the same Event misbehave. Since it would receive the same object again, it is probably harmless, but this page has no means of telling, and it deserves a look before release.

Tests should pin down the outcome by kind of failure. A create that throws must leave the modal open, and a second save must call CreateEvent again. A rejection after a successful create must keep the page open, then lead to exactly one create and one update, with the event view shown at the end. A network error after a successful create must still close the modal and show the event. An edit must never open the event view. Finally, BackCommand should call GoBack before anything has been created, and PopModal once it has.

@@ -5,7 +5,9 @@
  * list page replaces the content with the user's new selection. Saving writes the content's
  * collection items onto the event, creates or updates it through the event service, and keeps the
  * linked community post in step with the event's visibility. It then synchronizes the event,
- * closes the modal, and opens the event view only for a newly created event.
+ * closes the modal, and opens the event view only for a newly created event. When the event could
+ * not be saved, or its content was rejected, the page stays open with everything the user entered,
+ * and the next save updates the event if an earlier attempt already created it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 
 		bool coverImageUpdated;
 
+		/// <summary>
+		/// True once this page has created its event. A further save must then update that event,
+		/// and leaving must close the whole flow, because the preceding step still regards the
+		/// event as new.
+		/// </summary>
+		bool eventCreatedHere;
+
 		Event eventModel;
 		public Event Event
 		{
@@ -107,7 +116,7 @@
 		/// Unlike the content commands, a new command instance is built on every read of this
 		/// property, as with SaveEventCommand.
 		/// </summary>
-		public CommandEx BackCommand => new CommandEx(async () => await GoBack());
+		public CommandEx BackCommand => new CommandEx(async () => await LeavePage());
 
 
 		/// <summary>
@@ -170,6 +179,9 @@
 					if (arg.Event != null)
 					{
 						EditMode = arg.IsEditing;
+						// A page model that is navigated to again must not remember an event
+						// created during an earlier visit.
+						eventCreatedHere = false;
 						Event = arg.Event;
 						coverImageUpdated = arg.CoverImgUpdated;
 
@@ -227,6 +239,9 @@
 				else
 				{
 					updatedEvent = await eventService.CreateEvent(Event);
+					// Remembered before anything else can fail, because from here on the event
+					// exists even if a later step throws.
+					eventCreatedHere = true;
 
 					App.Localytics.TagEvent(AnalyticsEventTags.CommunityItem.FinishCreatingEvent);
 
@@ -251,9 +266,10 @@
 				}
 				else if (e is ContentRejectedException castException)
 				{
-					// Only rejected content blocks navigation; after a network or other error
-					// canProceed stays true, but updatedEvent is still null if the create call
-					// itself failed.
+					// Rejected content always keeps the page open, even if the event itself was
+					// saved, because the user has to change something first. After a network or
+					// other error canProceed stays true, and updatedEvent tells whether the event
+					// was saved before the failure.
 					canProceed = false;
 					var errorMessage = GenerateObjectionableContentMessage(ContentFilterType.Images, castException.Reason);
 					await userDialogs.AlertAsync(errorMessage, StringResources.ObjectionableContentTitle, StringResources.OkButtonText);
@@ -268,15 +284,59 @@
 				userDialogs.HideLoading();
 			}
 
+			// Closing the modal throws away what the user has entered, so the page is left only
+			// when the event was saved and nothing in it has to be changed.
+			if (!canProceed || updatedEvent == null)
+			{
+				PrepareForAnotherSave(updatedEvent);
+				return;
+			}
+
 			// Navigate back before showing Event details view page model
 			await PopModal();
 
-			// Editing never opens the event view; a successful new event is wrapped and shown as a
-			// modal.
-			if (canProceed && updatedEvent != null && !EditMode)
+			// An event that was opened for editing never opens the event view; one created on this
+			// page is wrapped and shown as a modal, even if it took more than one save.
+			if (eventCreatedHere)
 			{
 				var createdEvent = new FavoriteableItem<Event>(updatedEvent);
 				await NavigateToModal<SingleEventViewPageModel>(createdEvent, true);
+			}
+		}
+
+		/// <summary>
+		/// Readies the page for a further save after one that did not finish. The argument is the
+		/// event as the service returned it, or null when this attempt saved nothing.
+		/// </summary>
+		void PrepareForAnotherSave(Event savedEvent)
+		{
+			// Nothing was saved, so the next attempt simply repeats this one.
+			if (savedEvent == null)
+				return;
+
+			// The service may return another instance than the one being edited. Without the
+			// current post id the next save could publish a second community post.
+			Event.AssociatedCommunityPostId = savedEvent.AssociatedCommunityPostId;
+
+			// The event exists now, so the next save has to update it, and the page title and the
+			// save button should say so.
+			EditMode = true;
+		}
+
+		/// <summary>
+		/// Goes back one step, unless this page has already created the event. In that case the
+		/// modal is closed, because coming forward again from the preceding step would create the
+		/// event a second time.
+		/// </summary>
+		async Task LeavePage()
+		{
+			if (eventCreatedHere)
+			{
+				await PopModal();
+			}
+			else
+			{
+				await GoBack();
 			}
 		}
 
